All seven remove accessors of the event provider repeat the same tail: take the matching helper out of the list, unadvise its cookie, and release the shared connection point when that helper was the last one. Each copy carries its own comment about when the release happens. The release rule should live in one place so that all events tear down the connection identically. Subscribe and unsubscribe behaviour must stay exactly as it is today.

Every remove accessor searches the shared helper list for the first helper whose own delegate field equals the handler. When it finds one, it runs the same block. That block calls RemoveAt(index) and then Unadvise(helper.m_dwCookie). It then tests count == 1, where count was read before the loop. If so, it calls ReleaseComObject on m_ConnectionPoint and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. Only the field being compared differs between events. Every event shares one connection point and one list, so the teardown rule is a property of the provider, not of any single event. Having seven copies invites one of them drifting.

I will move that block into one private method that takes the index of the matched helper and runs while the caller holds the lock. Each remove accessor keeps its own search loop and its own delegate comparison. The accessor then calls the method and breaks as before. I considered folding the whole search into one method with a predicate per event. That would hide which field each accessor compares and would need a delegate type this file does not otherwise use. The part that is truly identical is the unadvise-and-release step, so only that moves.

Inside the method, the last-helper test becomes m_aEventSinkHelpers.Count == 0, checked after RemoveAt, instead of the caller's count == 1. These are equivalent. Nothing changes the list between the accessor reading count and the match, so a pre-removal count of 1 is exactly a post-removal count of 0. The order stays the same: RemoveAt first, then Unadvise, then the conditional release. If Unadvise throws, the helper is already gone from the list and the connection is not released, just as today. Each accessor keeps using count as its loop bound, and the loop still breaks immediately after the call, so shifted indices are never read. The per-event comments about the count == 1 release become stale once the block moves, so they go. Their substance moves into one comment in the new method.

Two examples show the outcome. With a single OnComplete helper, count is 1 today, so the release runs and both fields become null. Under the new method the list has 0 entries after RemoveAt, so the same release runs and the next add calls Init again. With one OnProgress helper and one OnChanged helper, count is 2 today and the connection stays open. In the new method, 1 entry remains after removal, so again nothing is released and the OnChanged helper stays advised.

A test should pin down a few cases. Removing the last handler of any event leaves m_ConnectionPoint null, so a following add advises on a freshly looked-up connection point. Removing one of two handlers on different events leaves the other still advised. Adding the same delegate twice and then removing it once leaves one registration in place. Removing a handler that was never added still changes nothing.

@@ -43,6 +43,26 @@
         }
         
         /// <summary>
+        /// Takes the matched helper at index out of the list and unadvises its cookie. When that
+        /// leaves the list empty, the connection point shared by every event is released and both
+        /// fields become null, so the next add runs Init again. It is called only from the remove
+        /// accessors, while the lock is held and the list is not null.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index) {
+            _IBFileUpEvents_SinkHelper helper = ((_IBFileUpEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            // The size is read after RemoveAt, so 0 means this was the last helper of any event.
+            // Example: with one OnComplete and one OnLog helper, removing either leaves one entry
+            // and the connection stays open for the other.
+            if ((this.m_aEventSinkHelpers.Count == 0)) {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+        
+        /// <summary>
         /// Адаптер для события OnComplete
         /// </summary>
         public event _IBFileUpEvents_OnCompleteEventHandler OnComplete {
@@ -95,18 +115,7 @@
                                 // nothing and changes nothing.
                                 if ((((helper.m_OnCompleteDelegate != null) && helper.m_OnCompleteDelegate.Equals(value)) 
                                             == true)) {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    // count is the size before RemoveAt, so 1 means the list is
-                                    // now empty. Example: with a single OnComplete helper, count
-                                    // is 1, so the connection point is released and both fields
-                                    // become null. With one OnComplete and one OnLog helper, count
-                                    // is 2 and the connection stays open for OnLog.
-                                    if ((count == 1)) {
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
+                                    this.RemoveSinkHelperAt(index);
                                     // Stops at the first match. Example: add h, add h, remove h
                                     // leaves one helper still advised, so a second remove is
                                     // needed to stop the callbacks.
@@ -165,16 +174,7 @@
                                 _IBFileUpEvents_SinkHelper helper = ((_IBFileUpEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                                 if ((((helper.m_OnLogDelegate != null) && helper.m_OnLogDelegate.Equals(value)) 
                                             == true)) {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    // Releasing here closes the connection used by every event,
-                                    // which only happens when this helper was the last one in the
-                                    // list of any kind.
-                                    if ((count == 1)) {
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
+                                    this.RemoveSinkHelperAt(index);
                                     break;
                                 }
                                 index = (index + 1);
@@ -227,16 +227,7 @@
                                 _IBFileUpEvents_SinkHelper helper = ((_IBFileUpEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                                 if ((((helper.m_OnStartDelegate != null) && helper.m_OnStartDelegate.Equals(value)) 
                                             == true)) {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    // Example: two OnStart helpers for different handlers give
-                                    // count 2. Removing one leaves the connection open, and
-                                    // removing the second then sees count 1 and releases it.
-                                    if ((count == 1)) {
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
+                                    this.RemoveSinkHelperAt(index);
                                     break;
                                 }
                                 index = (index + 1);
@@ -286,16 +277,7 @@
                                 _IBFileUpEvents_SinkHelper helper = ((_IBFileUpEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                                 if ((((helper.m_OnCancelDelegate != null) && helper.m_OnCancelDelegate.Equals(value)) 
                                             == true)) {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    // After the release both fields are null, so a later OnCancel
-                                    // add looks up the connection point again through the stored
-                                    // container.
-                                    if ((count == 1)) {
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
+                                    this.RemoveSinkHelperAt(index);
                                     break;
                                 }
                                 index = (index + 1);
@@ -346,16 +328,7 @@
                                 _IBFileUpEvents_SinkHelper helper = ((_IBFileUpEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                                 if ((((helper.m_OnClearDelegate != null) && helper.m_OnClearDelegate.Equals(value)) 
                                             == true)) {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    // The count of 1 was taken before the removal, so the list is
-                                    // now empty and can be dropped along with the connection
-                                    // point.
-                                    if ((count == 1)) {
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
+                                    this.RemoveSinkHelperAt(index);
                                     break;
                                 }
                                 index = (index + 1);
@@ -406,16 +379,7 @@
                                 _IBFileUpEvents_SinkHelper helper = ((_IBFileUpEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                                 if ((((helper.m_OnProgressDelegate != null) && helper.m_OnProgressDelegate.Equals(value)) 
                                             == true)) {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    // Example: with one OnProgress helper and one OnChanged
-                                    // helper, count is 2, so removing the OnProgress handler keeps
-                                    // the connection open for OnChanged.
-                                    if ((count == 1)) {
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
+                                    this.RemoveSinkHelperAt(index);
                                     break;
                                 }
                                 index = (index + 1);
@@ -466,15 +430,7 @@
                                 _IBFileUpEvents_SinkHelper helper = ((_IBFileUpEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                                 if ((((helper.m_OnChangedDelegate != null) && helper.m_OnChangedDelegate.Equals(value)) 
                                             == true)) {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    // Releases the connection point only when the list held just
-                                    // this helper, then clears both fields.
-                                    if ((count == 1)) {
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
+                                    this.RemoveSinkHelperAt(index);
                                     break;
                                 }
                                 index = (index + 1);
